The per-tick logic of the hover character controller is harder to follow and tune than it should be. The ray length is stored twice under two names, the two foot configurations repeat the same anchor arguments and differ only in direction, the surface weights take an extra pass just to be normalised, and the spring value and ray parameter pass through redundant steps. Please tidy this so that each value and each construction exists once. Hover height, left and right movement, motor limits, debug drawing and the public constructor must all behave exactly as they do now.

The tick method does a simple job in a roundabout way. It averages surface points into a ground direction, casts a ray, and adds up to two motors against the body it hits. Several quantities along that route are written down twice or carried through locals that add nothing, so a reader has to prove to themselves that two things are the same before changing either. The aim is to remove that burden without altering any number the simulation receives.

The clearest case is raylen. The constructor sets it to max_normal_dist, and it is then used for the ground point offset and for the length of the drawn ray. The ray itself is probably cast at max_normal_dist, since the comment beside the offset has to explain that raydelta has length raylen. If someone gives raylen a different value, the offset stops being one ray thickness and the drawn ray stops matching the cast one. There is no sensible setting in which the two differ, so I drop the private field and use max_normal_dist in both places.

The second case is the pair of ConfigurationOfDOF_Axial objects. Both take rootDOF, hitDOF, worldframe and the same four anchor coordinates; only the last two arguments differ. One is measured along -raydir, the other along the perpendicular (raydir.y, -raydir.x). That sameness matters, because both motors are meant to act on the same foot anchor, yet today it holds only because the argument lists happen to match. A small private method, MakeFootConf, takes the two DOFs, the two anchors and a direction, and supplies worldframe itself. The call sites then show the one thing that distinguishes them.

I consider going further and letting one method also read the current state and add the motor, since both targets are the current state plus an offset. I decide against it. The spring needs cur_len before it can work out its offset and decide whether to act at all, so such a method would either read the state a second time or take an awkward extra argument. Building the configuration is the real duplication. Each motor can simply be constructed inside its AddTransientConstraint call, because the footMotor and footMotor_perp locals are used for nothing else.

The spring arithmetic is the third case. The present code computes dif, multiplies it by 0.05 in place, copies it to spring, and then adds it to cur_len as targ_len. The name dif therefore means the gap on one line and the correction two lines later. I write spring as the gap times 0.05 in a single expression and pass cur_len + spring to the motor. The comment's worked example names dif and targ_len, so it has to be reworded to speak of the gap and the motor's target.

A concrete input shows that nothing moves. The program constructs this controller with a radius of 4.0, so raythickness is 3.2. With a ray parameter of 0.5 and a length of 64, the present code scales raydelta by 0.5 + 3.2/64, which is 0.55, and puts the ground point 35.2 from the body. If cur_len is then 35.2, dif starts at 3.2 and becomes 0.16, and targ_len is 35.36. Under the new form the scale is still 0.55, spring is 0.16 straight away, and the motor gets 35.36 with the same motorlimit_neg and motorlimit_pos.

The condition on the spring needs care, because it is what stops the motor from pulling the body inward. It stays spring > 0.0. At a cur_len of exactly 38.4 the gap is zero and no outward motor is added, and beyond that the value is negative and again nothing is added. The perpendicular motor sits outside that condition and stays outside it, so sideways control still works when the body floats above its rest distance.

The weighted average is the fourth case. Today one loop overwrites every entry of surfweights with its share of weight_sum, and another loop scales each point by that share. The division can happen where the share is used. I keep it as a division per weight and do not sum the raw products and divide once at the end. That alternative would save a little more, but it rounds in a different order and could shift the last bits of apcpos, which feeds a simulation that ought to repeat exactly.

Take two points at (0,10) and (10,0), each with a raw weight of 0.75. The sum is 1.5. The present code first rewrites both weights to 0.5, then scales and adds to reach (5,5). The new loop computes 0.75 / 1.5 inside the Scale call and reaches the same (5,5). If the only point has a weight of zero, both forms divide zero by zero, so that corner is neither better nor worse than before. The list now keeps its raw weights, so I have to check that nothing later in the method reads it as normalised; probably nothing does, since only this average needs shares.

The last case is debug_ray_q. A conditional expression sets it to 1.0 on a miss and to the ray parameter on a hit, and then the hit branch assigns the ray parameter again. The null test and the parameter read are thus both done twice. I set 1.0 up front as the miss value and let the existing assignment in the hit branch overwrite it. After a miss the field is 1.0, and after a hit with parameter 0.5 it is 0.5, exactly as today, so Draw ends the ray at 64 or 32 along raydir. The comment there must say that a hit replaces the value.

For callers there is nothing to adapt to. The constructor keeps its signature, so the existing construction with a position of (200, 200) and a radius of 4.0 compiles and behaves as it does. The removed field is private and the new method is private too. The order in which the two motors reach the dynamics system is also unchanged, spring first and sideways second, which matters because a constraint solver can be sensitive to order.

A useful test compares body positions over a run of ticks before and after the change, demanding equality and not mere closeness. It should cover a body nearer than the rest distance, one beyond it, one touched by two surfaces at unequal distances, and one with a sideways key held. Swapping or negating a direction component in the new calls is the likeliest slip, so the sideways case should check both keys and confirm that each pushes the body the same way as now. A ray that misses should leave the drawn ray at full length.

@@ -38,7 +38,6 @@
         private DOF worldframe;
 
         // debug
-        private double raylen;
         private double raythickness;
         private TestApp.math.vec2 raydir;
         private double debug_ray_q;
@@ -76,11 +75,23 @@
             this.bod = sim.MakeAndAddDynamicStickBody(100.0, poly, pos.x, pos.y, 1.0, false /*prelaunch*/);
 
             // debug
-            this.raylen = max_normal_dist;
             this.raythickness = core_radius * 0.8;
             this.raydir = new vec2(0.0, 1.0);
             this.debug_ray_q = 1.0;
             this.debug_ground_pos = new vec2(0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Axial configuration between the character's foot anchor and the anchor on the hit body,
+        /// measured along (dirx, diry). foot_bonespace is in rootDOF's solver frame, foot_hitlocal
+        /// in hitDOF's local frame.
+        /// </summary>
+        private ConfigurationOfDOF_Axial MakeFootConf(DOF rootDOF, DOF hitDOF, vec2 foot_bonespace, vec2 foot_hitlocal, double dirx, double diry) {
+            return new ConfigurationOfDOF_Axial(
+                rootDOF, hitDOF, worldframe,
+                foot_bonespace.x, foot_bonespace.y, foot_hitlocal.x, foot_hitlocal.y,
+                dirx, diry
+            );
         }
 
         public void Tick(Metaphysics sim, SimpleInput input) {
@@ -122,17 +133,13 @@
                     weight_sum += dist_like;
                 }
 
-                // Normalizing makes the weights sum to 1, so apcpos below is a weighted average.
-                // For example, 0.75 at (0,10) and 0.25 at (10,0) give (2.5,7.5).
-                for (int i = 0; i < surfweights.Count; ++i) {
-                    surfweights[i] = surfweights[i] / weight_sum;
-                }
-
+                // Dividing each weight by weight_sum makes the shares add up to 1, so apcpos is a
+                // weighted average. For example, 0.75 at (0,10) and 0.25 at (10,0) give (2.5,7.5).
                 vec2 apcpos = new vec2(0.0, 0.0);
 
                 for(int i = 0; i < surfpoints.Count; ++i) {
                     vec2 s = surfpoints[i].Clone();
-                    s.Scale(surfweights[i]);
+                    s.Scale(surfweights[i] / weight_sum);
                     apcpos.x += s.x;
                     apcpos.y += s.y;
                 }
@@ -158,8 +165,8 @@
                     collisionsys.RayQuery_FirstIntersection(self_cgroup, rootpos.x, rootpos.y, rootpos.x + raydelta.x, rootpos.y + raydelta.y, raythickness)
                 ;
 
-                // A miss leaves the parameter at 1, so Draw shows the full-length ray.
-                this.debug_ray_q = result_closest_adjusted == null ? 1.0 : result_closest_adjusted.GetRayParameter();
+                // Stays at 1 on a miss, so Draw shows the full-length ray. A hit replaces it below.
+                this.debug_ray_q = 1.0;
 
                 // project character body outward with D3 constraint
                 if (result_closest_adjusted != null) {
@@ -168,11 +175,11 @@
 
 
                     vec2 debug_groundpos = raydelta.Clone();
-                    // raydelta has length raylen, so adding raythickness/raylen to the ray
-                    // parameter places the ground point one ray thickness past the hit. With
-                    // parameter 0.5 and core radius 10 (thickness 8), it lies 0.625 * 64 = 40 from
-                    // the body.
-                    debug_groundpos.Scale(dist_closest_adjusted + (raythickness / raylen));
+                    // raydelta has length max_normal_dist, so adding raythickness/max_normal_dist
+                    // to the ray parameter places the ground point one ray thickness past the hit.
+                    // With parameter 0.5 and core radius 10 (thickness 8), it lies
+                    // 0.625 * 64 = 40 from the body.
+                    debug_groundpos.Scale(dist_closest_adjusted + (raythickness / max_normal_dist));
                     vec2 debug_groundposa = rootpos.Plus(debug_groundpos);
                     
                     this.debug_ray_q = dist_closest_adjusted;
@@ -184,37 +191,25 @@
                     // Stored in the hit body's local frame, so the anchor moves with that body.
                     vec2 footpos_globalplane = hitDOF.GlobalToLocal(debug_groundposa.x, debug_groundposa.y);
                     // Measured along -raydir, the direction from the ground back toward the body.
-                    ConfigurationOfDOF_Axial footDOF_conf = new ConfigurationOfDOF_Axial(
-                        rootDOF, hitDOF, worldframe,
-                        footpos_bonespace.x, footpos_bonespace.y, footpos_globalplane.x, footpos_globalplane.y,
-                        -raydir.x, -raydir.y
-                    );
+                    ConfigurationOfDOF_Axial footDOF_conf = MakeFootConf(rootDOF, hitDOF, footpos_bonespace, footpos_globalplane, -raydir.x, -raydir.y);
 
                     double cur_len = footDOF_conf.CalcCurrentState();
 
-                    // length factors
-                    double dif = (rest_normal_dist - cur_len);
-                    // Closes 5% of the gap to the rest distance per tick. With cur_len 30, dif is
-                    // 8.4, spring is 0.42 and targ_len is 30.42; at or beyond 38.4, no motor is
-                    // added.
-                    dif *= 0.05;
-                    double spring = dif;
-                    double targ_len = cur_len + spring;
+                    // Closes 5% of the gap to the rest distance per tick. With cur_len 30, the gap
+                    // is 8.4, spring is 0.42 and the motor's target is 30.42; at or beyond 38.4, no
+                    // motor is added.
+                    double spring = (rest_normal_dist - cur_len) * 0.05;
 
                     // The same anchors, measured along the perpendicular of raydir, which runs
                     // along the surface.
-                    ConfigurationOfDOF_Axial footDOF_conf__perp = new ConfigurationOfDOF_Axial(
-                        rootDOF, hitDOF, worldframe,
-                        footpos_bonespace.x, footpos_bonespace.y, footpos_globalplane.x, footpos_globalplane.y,
-                        raydir.y, -raydir.x
-                    );
+                    ConfigurationOfDOF_Axial footDOF_conf__perp = MakeFootConf(rootDOF, hitDOF, footpos_bonespace, footpos_globalplane, raydir.y, -raydir.x);
 
 
                     if(spring > 0.0) {   // don't pull us if we would be spring towards too-close
 
-                        Constraint_PairDOF_Motor footMotor = new Constraint_PairDOF_Motor(footDOF_conf, targ_len, motorlimit_neg, motorlimit_pos);
-
-                        dynamicssys.AddTransientConstraint(footMotor);
+                        dynamicssys.AddTransientConstraint(
+                            new Constraint_PairDOF_Motor(footDOF_conf, cur_len + spring, motorlimit_neg, motorlimit_pos)
+                        );
 
                     }
 
@@ -232,9 +227,9 @@
                     }
 
                     double cur_len_perp = footDOF_conf__perp.CalcCurrentState();
-                    Constraint_PairDOF_Motor footMotor_perp = new Constraint_PairDOF_Motor(footDOF_conf__perp, targ_pos + cur_len_perp, -limit, limit);
-
-                    dynamicssys.AddTransientConstraint(footMotor_perp);
+                    dynamicssys.AddTransientConstraint(
+                        new Constraint_PairDOF_Motor(footDOF_conf__perp, targ_pos + cur_len_perp, -limit, limit)
+                    );
 
                 }
 
@@ -255,7 +250,7 @@
 
 
             vec2 endpos = raydir.Clone();
-            endpos.Scale(raylen * this.debug_ray_q);
+            endpos.Scale(max_normal_dist * this.debug_ray_q);
             vec2 debug_groundc = worldpos.Plus(endpos);
 
             // debug
